The purge confirmation doesn't identify the file well enough for something that can't be undone. A named file never shows its path, so two files with similar names look alike. An unnamed file puts its entire path in the heading, and a blank name leaves the file unidentified.

The heading should use a short label: the name, else the last part of the path, else the record's id. The warning should also give the full path whenever it differs from that label, and point out when the file belongs to no application. Purging itself and existing links must keep working as they do.

The confirmation takes one expression, ConfigurationFile_Name ?? FilePath_Text, and uses it twice: after "Purge " in the title, and in bold inside the warning. That expression picks one of two facts about the file and throws the other away. For an irreversible action that is the wrong economy, because the person reading the modal has to be sure which record is about to lose all its instances and historical data.

The page that leads here links through BuildUrl with only a configuration file id, under a caption that reads "Purge Config File...". Nothing in that link tells the user which file it is, so this modal is the last place where the identity can be checked. The record is already loaded once for this page, and it carries both the name and the path, so a better description needs no further query.

Two inputs show the weakness. With the name "Web Settings" and the path Sites/Main/web.config, the title today is "Purge Web Settings" and the warning asks about the Web Settings configuration file; the path appears in neither. With no name and the same path, the title becomes "Purge Sites/Main/web.config", and the directories crowd a heading that only has to say which file is meant. The purge button probably repeats the title as its caption, in which case it grows by the same amount.

There is a smaller fault in the operator itself. The ?? only steps aside for null, so a name made of blanks wins over a perfectly good path. The title is then "Purge " followed by nothing useful, and the warning bolds an invisible word. Whether such names can be stored depends on the page that saves them, which I would still have to check, but this modal should not depend on that. Testing with IsNullOrWhiteSpace treats a blank name as no name.

I split the two jobs. GetFileLabel produces one short label for the title and the question, and CreatePurgeQuestion adds whatever else the user needs to know. The label is the name if there is one, otherwise the last non-blank segment of the path, otherwise "#" and the id. I could simply append the path to the title, but that makes the long heading longer; the body of the warning is where a full path can wrap without harm. I also considered always printing name and path as separate fields, but for a file whose label already equals its path that would say the same thing twice.

For the path I split on both the forward slash and the backslash instead of using System.IO.Path. The stored path describes a file that probably lives on some other server, so its separator need not be the one that the web server's platform recognises. Dropping empty entries means a trailing separator does no damage: Sites/Main/ yields Main. A path that consists only of separators yields no segment, so the label falls through to the id while the question still shows the raw path. A null path skips the whole chain and also ends at the id, where today a record with neither value gives a bare "Purge ".

Under the new lines the first example keeps its title, "Purge Web Settings", and the question reads: Are you sure you want to purge the Web Settings configuration file (Sites/Main/web.config)? The second gives "Purge web.config" as the title, with the full path in the same parentheses. An unnamed file whose path is just web.config gets no parentheses, because label and path are equal, so it reads exactly as it does now when it belongs to an application. The sentence about removing instances and historical data keeps its wording, and so does the paragraph saying that this cannot be undone.

The last addition concerns Application_Id. When it is null, no single application owns the file, which probably means that it is shared. A user who arrives from one application could easily miss that, so the question ends with a sentence asking them to make sure nothing else still uses the file. I word it as a caution, not a claim about which applications are affected, because this record does not tell me that. Files that do have an application get no extra sentence.

On the mechanics, the question has to be assembled conditionally. P is already filled through a collection initializer, which is a series of Add calls, so calling Add directly with a string or a B relies on nothing new. I return a single P, so InfoBox.Warning still receives two paragraphs. The purge call and the closing of the modal with true, which the header comment describes, are not part of this. The header needs a sentence on the new page text, and the old comment above the title has to go, since the path no longer stands in whole.

Tests should pin the label for a named file, an unnamed file with either separator, a trailing separator, a blank name, and a record with neither name nor path. For the question they should check that the path appears when it differs from the label and is absent when it equals it or is blank, and that the shared-file sentence appears only for a null Application_Id. One more check is worth having: the warning still says that instances and historical data are removed in every one of those cases.

@@ -2,8 +2,9 @@
  * Shows a modal that confirms purging a single configuration file and requires the
  * ManageConfigurationFiles task. The file record is loaded lazily from the ConfigurationFileId
  * query-string argument. That one load serves both the application-scoped security check, through
- * ApplicationId, and the page text. Clicking the red button purges the file and closes the modal
- * with true.
+ * ApplicationId, and the page text. The title carries a short label for the file; the warning adds
+ * the full path when it differs from that label, and a caution when no application owns the file.
+ * Clicking the red button purges the file and closes the modal with true.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Lazy<ConfigurationFiles_Extended> getConfigFile;
 
+        /// <summary>
+        /// Both separators are recognized, whatever platform the web server runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public PurgeConfigurationFilePage()
         {
             // The lambdas read ConfigurationFileId only when first evaluated, not while the
@@ -51,13 +57,28 @@
             return Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<PurgeConfigurationFilePage>(Arg(nameof(PurgeConfigurationFilePage.ConfigurationFileId), configurationFileId));
         }
 
+        /// <summary>
+        /// Returns a short label for the file: its name, else the last segment of its path, else its id.
+        /// </summary>
+        private string GetFileLabel(ConfigurationFiles_Extended configFile)
+        {
+            if (!string.IsNullOrWhiteSpace(configFile.ConfigurationFile_Name))
+                return configFile.ConfigurationFile_Name;
+
+            var lastSegment = configFile.FilePath_Text?
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+
+            return lastSegment ?? ("#" + this.ConfigurationFileId);
+        }
+
         protected override void CreateChildControls()
         {
             var configFile = this.getConfigFile.Value;
 
-            // The configuration file name is used when present; otherwise the file path stands in,
-            // both here and in the warning text.
-            this.Title = "Purge " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+            // The title stays short; the full path is left to the warning text.
+            var fileLabel = this.GetFileLabel(configFile);
+            this.Title = "Purge " + fileLabel;
 
             var btnPurge = new PostBackButtonLink
             {
@@ -74,12 +95,7 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P
-                    {
-                        "Are you sure you want to purge the ",
-                        new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text),
-                        " configuration file? This will remove all instances and historical data related to it."
-                    },
+                    CreatePurgeQuestion(configFile, fileLabel),
                     new P
                     {
                         "This cannot be undone."
@@ -91,5 +107,33 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the paragraph that asks for confirmation and identifies the file being purged.
+        /// </summary>
+        private static P CreatePurgeQuestion(ConfigurationFiles_Extended configFile, string fileLabel)
+        {
+            var question = new P
+            {
+                "Are you sure you want to purge the ",
+                new B(fileLabel),
+                " configuration file"
+            };
+
+            // The path is left out when it would only repeat the label.
+            if (!string.IsNullOrWhiteSpace(configFile.FilePath_Text) && configFile.FilePath_Text != fileLabel)
+            {
+                question.Add(" (");
+                question.Add(new B(configFile.FilePath_Text));
+                question.Add(")");
+            }
+
+            question.Add("? This will remove all instances and historical data related to it.");
+
+            if (configFile.Application_Id == null)
+                question.Add(" This file does not belong to a single application, so make sure that nothing else still uses it.");
+
+            return question;
+        }
     }
 }
